The admin quiz list only finds a quiz when the whole search text appears, as typed, inside its title or description. Searching "intro quiz" misses "Quiz: Intro". Searching by the course or category a quiz belongs to finds nothing, even though the list shows both names. The list also cannot be sorted by course, category, total marks or duration, which admins scanning many quizzes would expect.

The search should match a quiz when every word of the term appears somewhere in its title, description, course name or category name. The list should also accept those additional sort orders. Filters, counts, paging and the existing sort keys must behave as before.

GetQuizAsync builds one query over non-deleted quizzes and narrows it step by step. When SearchTerm is not blank, it lowercases the term and keeps a quiz only if its lowercased QuizTitle or Description contains the whole term as a single substring. After the status, category and created_by filters it counts the matches. It then picks an order from SortBy: quizname, quizname_desc, status, date_asc, or newest first for anything else. Finally it pages the query and projects each row into QuizWithCategory, including course_name and category_name taken through the Course and Category navigations.

That leaves two gaps. The search is phrase-only and covers just two columns. An admin who types "chapter intro" gets nothing for a quiz titled "Intro to chapter 3", because the term is never split. An admin who types a course name gets nothing at all, because the course and category names are only read in the projection and never searched. The list shows those names on every row, so being unable to search by them is the more visible of the two gaps.

The sort switch has the same limit. Total marks and duration are shown in the list but cannot be sorted on. Neither can the course or category a quiz belongs to, which is the natural way to scan a long list of quizzes.

For search, I split the lowercased term on blanks into distinct words and add one Where per word. Each Where accepts the quiz if the word occurs in the title, the description, the course name or the category name. Chaining the Wheres gives AND across words and OR across fields within a word, which is the usual meaning of a multi-word box search. The checks keep the file's style of comparing with null and using ToLower and Contains. EF Core already translates that pattern for the two existing columns, and the navigations are already used inside the projection, so the extra joins should translate the same way. The foreach variable is fresh on each iteration in C#, so each Where captures its own word rather than the last one.

I considered keeping the phrase match and only adding the two name columns. That fixes the course lookup, but "intro quiz" against "Quiz: Intro" would still fail. The word split is what makes the box forgiving. It is also a strict superset for one-word searches: a single word behaves exactly as before on title and description, and now also hits course and category names.

For multi-word terms it is a superset as well. Any quiz that contained the whole phrase contains each of its words. So no quiz that matched before stops matching, as long as the phrase and the words are compared the same way. One subtle difference: repeated inner spaces in the phrase used to have to match literally, and now they are ignored. That is an improvement rather than a regression.

Two worked examples make the difference concrete. Take a quiz titled "Quiz: Intro" with a null description, in a course named "Physics", and search "intro quiz". Today the term is "intro quiz", the title lowercases to "quiz: intro", and the substring is absent, so the quiz is filtered out and TotalCount is 0. With the change the words are "intro" and "quiz". Both occur in the title, so the quiz survives both Wheres and TotalCount is 1. Searching "physics" for the same quiz gives 0 today, since neither title nor description contains it. With the change it gives 1 through the course name.

For sorting, I add six keys to the existing switch: coursename, category, marks, marks_desc, duration and duration_desc. The course and category keys sort through the same null-guarded navigation expressions the projection uses, so a quiz with no category simply sorts with a null key instead of failing. Many quizzes will share a course, a category or a mark total, so each new key breaks ties newest first with ThenByDescending on CreatedAt, as the status sort already does. That keeps page boundaries stable between requests.

The default branch stays as it is. An unknown or missing SortBy still means newest first, and quizname, quizname_desc, status and date_asc are untouched. That includes the fact that date_desc falls into the default.

The count is taken after all the Wheres, so TotalCount and TotalPages follow the new search automatically. Sorting comes after the count, so the new sort keys do not affect either number.

Edge cases. A SearchTerm made only of blanks is still skipped by the IsNullOrWhiteSpace guard, so the split never yields an empty word list inside that block. A term with the same word twice is de-duplicated by Distinct, so the SQL gets one predicate rather than two identical ones. Words are split on spaces, tabs and line breaks only, so punctuation stays part of a word: "intro," will not match "intro". That is the same literal behaviour the phrase search had. Case folding is still plain ToLower on both sides, unchanged. The doc comment above GetQuizAsync describes the search as title-or-description and lists the old sort keys, so it has to be rewritten to name the four searched fields and the full set of keys.

A test should pin down four things. First, a two-word search matches a quiz whose title holds the words in the other order. Second, a search on a course name or a category name finds quizzes whose title and description lack it. Third, a word present in none of the four fields still excludes the quiz, so the AND across words holds. Fourth, marks and marks_desc give opposite orders with CreatedAt breaking ties. Alongside these, a regression case should check that a single-word title search and the default newest-first order return the same rows and counts as today.

@@ -150,9 +150,11 @@
         }
 
         /// <summary>
-        /// Lists non-deleted quizzes, filtered by SearchTerm (title or description), Status
-        /// ("active"/"inactive"), category and created_by (the course admin), sorted by SortBy
-        /// (quizname, quizname_desc, status, date_asc, date_desc; newest first by default), and paged
+        /// Lists non-deleted quizzes, filtered by SearchTerm (every word of it must appear in the
+        /// title, description, course name or category name), Status ("active"/"inactive"), category
+        /// and created_by (the course admin), sorted by SortBy (quizname, quizname_desc, status,
+        /// coursename, category, marks, marks_desc, duration, duration_desc, date_asc, date_desc;
+        /// newest first by default, and newest first among ties of the added keys), and paged
         /// when Page and PageSize are positive. TotalPages lists the page numbers 1..n for the match
         /// count at that page size.
         /// </summary>
@@ -164,10 +166,20 @@
 
                 if (!string.IsNullOrWhiteSpace(queryParameters.SearchTerm))
                 {
-                    string searchTermLower = queryParameters.SearchTerm.ToLower();
-                    quizQuery = quizQuery.Where(q =>
-                        (q.QuizTitle != null && q.QuizTitle.ToLower().Contains(searchTermLower)) ||
-                        (q.Description != null && q.Description.ToLower().Contains(searchTermLower)));
+                    // Every word has to appear in the title, the description, the course name or the
+                    // category name, in any order and not necessarily in the same field.
+                    var searchWords = queryParameters.SearchTerm.ToLower()
+                        .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct()
+                        .ToList();
+                    foreach (var word in searchWords)
+                    {
+                        quizQuery = quizQuery.Where(q =>
+                            (q.QuizTitle != null && q.QuizTitle.ToLower().Contains(word)) ||
+                            (q.Description != null && q.Description.ToLower().Contains(word)) ||
+                            (q.Course != null && q.Course.CourseName != null && q.Course.CourseName.ToLower().Contains(word)) ||
+                            (q.Category != null && q.Category.Name != null && q.Category.Name.ToLower().Contains(word)));
+                    }
                 }
                 if (!string.IsNullOrWhiteSpace(queryParameters.Status))
                 {
@@ -193,6 +205,18 @@
                     case "quizname": quizQuery = quizQuery.OrderBy(q => q.QuizTitle); break;
                     case "quizname_desc": quizQuery = quizQuery.OrderByDescending(q => q.QuizTitle); break;
                     case "status": quizQuery = quizQuery.OrderByDescending(q => q.Status == true).ThenByDescending(q => q.CreatedAt); break;
+                    case "coursename":
+                        quizQuery = quizQuery.OrderBy(q => q.Course != null ? q.Course.CourseName : null)
+                            .ThenByDescending(q => q.CreatedAt);
+                        break;
+                    case "category":
+                        quizQuery = quizQuery.OrderBy(q => q.Category != null ? q.Category.Name : null)
+                            .ThenByDescending(q => q.CreatedAt);
+                        break;
+                    case "marks": quizQuery = quizQuery.OrderBy(q => q.TotalMarks).ThenByDescending(q => q.CreatedAt); break;
+                    case "marks_desc": quizQuery = quizQuery.OrderByDescending(q => q.TotalMarks).ThenByDescending(q => q.CreatedAt); break;
+                    case "duration": quizQuery = quizQuery.OrderBy(q => q.DurationMinutes).ThenByDescending(q => q.CreatedAt); break;
+                    case "duration_desc": quizQuery = quizQuery.OrderByDescending(q => q.DurationMinutes).ThenByDescending(q => q.CreatedAt); break;
                     case "date_asc": quizQuery = quizQuery.OrderBy(q => q.CreatedAt); break;
                     default: quizQuery = quizQuery.OrderByDescending(q => q.CreatedAt); break;
                 }
